When a destructured object has a property that cannot be read, the rendered message only says "<error>" for it, so nobody can tell a timeout from a disposed object. The message should name the exception type that caused the failure, while still rendering everything else.

The property listing reads each value with p.GetValue(value) and calls ToString on the result, both inside one try. The bare catch discards the exception and returns the property name followed by "<error>". Swallowing the failure is right, because a log call must not blow up over a bad getter, but the only clue to what went wrong is lost there. The person reading the log sees that a property failed and nothing about why.

Printing ex.GetType().Name directly is not enough. Reflection wraps whatever a getter throws in a TargetInvocationException, so nearly every failure would carry that same unhelpful name. A ToString that throws on the property value is called directly, though, and its exception arrives unwrapped. I therefore want a small helper that steps into InnerException only when the caught exception is a TargetInvocationException with an inner one, and otherwise uses the exception as it stands.

I am keeping to the type name and leaving the exception message out. Messages can be long, span several lines or contain data that nobody chose to log, and this text sits inside a one-line list of properties. Take a property Length whose getter throws NotSupportedException: today it gives "Length: <error>", and it will give "Length: <error: NotSupportedException>". If Owner returns an object whose ToString throws InvalidOperationException, "Owner: <error>" becomes "Owner: <error: InvalidOperationException>". A null property value still prints "null", since it never reaches the catch.

Callers build the template and pass their arguments to Render, and that usage is unaffected; only the text for a failed property differs. Anything that searches logs for the exact text "<error>" would need to look for "<error:" instead. Tests should pin down a throwing getter, a throwing ToString on a property value, and an object mixing a failing property with a healthy one, so that the healthy one is shown to still render.

@@ -242,15 +242,29 @@
                         var propValue = p.GetValue(value);
                         return $"{p.Name}: {(propValue?.ToString() ?? "null")}";
                     }
-                    catch
-                    {
-                        // A throwing getter shows as "<error>" instead of failing the whole
-                        // render.
-                        return $"{p.Name}: <error>";
+                    catch (Exception ex)
+                    {
+                        // A throwing getter or ToString shows as, for example,
+                        // "<error: TimeoutException>" instead of failing the whole render.
+                        return $"{p.Name}: <error: {GetFailureName(ex)}>";
                     }
                 });
 
             return "{ " + string.Join(", ", properties) + " }";
+        }
+
+        /// <summary>
+        /// Names the exception type behind a failed property read. Reflection wraps what a getter
+        /// throws in a TargetInvocationException, while a throwing ToString arrives unwrapped.
+        /// </summary>
+        private static string GetFailureName(Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.GetType().Name;
         }
 
         private readonly struct Token
